The criterion and operator lists in the search bar have a fixed width, and their drop-down parts open only as wide as the closed boxes. The criteria come from configuration, so a long name is cut off both in the open list and after it is selected. Users cannot type into these lists, so they have no way to read the rest. Each open list should be wide enough for its longest entry, within the limits of the screen. When the selected entry does not fit the closed box, hovering over it should show the full text. The layout of the bar must stay as it is.

The search bar gives cboKriterium a size of 121 by 21 and cboOperator a size of 100 by 21. Nothing next to those sizes sets a drop-down width, and a ComboBox whose DropDownWidth has not been set opens its list at the width of the control. An entry wider than the box is therefore cut off in the open list, and it is cut off again in the closed box once the user has selected it.

For the criterion list this is more than a cosmetic matter. Its comment says that ctlSearch binds it to the configured criteria, so the layout cannot know how long the texts will be. The file header adds that both lists are drop-down only, so the user cannot put a caret into the box and scroll along the text. Two criteria that differ only at the end look the same, and the bar offers no way to tell them apart.

The obvious alternative is to make both boxes wider. The criterion box starts at x 12 and is 121 wide, so it ends at 133, and the operator box starts at 136. Any real gain would push the operator list, the panel and the button to the right and change the size of the whole bar for every form that hosts it. It would also only move the limit, because a longer configured name would be cut off again. I prefer to leave the positions and sizes alone and adapt the two things that cost no space: the width of the open list, and a tooltip for the closed box.

The open list is best measured in the DropDown event, because at that moment the entries the user is about to see are normally in place. Measuring once in the constructor would be useless, since ctlSearch derives from ctlSearch_vo and its own constructor body runs only after the base constructor has finished. list_DropDown walks over Items, measures the display text of each entry in the font of the list, and adds SystemInformation.VerticalScrollBarWidth so that a scroll bar does not cover the end of the text. Using GetItemText instead of ToString matters for a bound list, because it respects DisplayMember and returns what the box really paints.

The result has two bounds. The list never opens narrower than its own box, so short entries look the same as they do now. The wanted width is also capped at the width of the screen's working area, so one extreme configured name cannot ask for a list wider than the monitor. The lower bound is applied last, which means that the value given to DropDownWidth is at least the width of the box even when the list is empty.

Take a vertical scroll bar width of 17 and a criterion whose text measures 180 pixels. Today the list opens 121 wide and the last part of the text is missing. With the new handler the wanted width is 180 plus 17, so the list opens 197 wide and the entry is complete. If the longest criterion measures only 60, the wanted width is 77, the lower bound applies, and the list opens 121 wide as it does now.

For the closed box I compare the width of the selected text with the width of the box minus the same scroll bar width, which is roughly the space the arrow button leaves. With 17 for the button, that is 104 pixels in the criterion box and 83 in the operator box. A selected text of 90 pixels therefore gets no tooltip in cboKriterium but does get one in cboOperator. When the text fits, I pass an empty string, which removes any earlier tooltip, so a tip that merely repeats readable text does not appear.

The tooltip has to be refreshed at two moments. SelectedIndexChanged covers a change made with the keyboard or the mouse wheel while the pointer already rests on the box. It is not enough alone, because rebinding a list or changing its DisplayMember may alter the text without a useful index change. MouseEnter closes that gap, since it recomputes the text just before a tooltip could appear. Both events have the same signature, so list_UpdateToolTip can serve both of them for both lists.

One detail needs care. SelectedIndexChanged can fire while the control is still being bound, before the window handle exists, and CreateGraphics would then force the handle to be created in the middle of the setup. The handler therefore returns early when IsHandleCreated is false. Nothing is lost by this, because the pointer can only enter the box once the handle exists, and MouseEnter then sets the tooltip. With no selection, GetItemText returns an empty string for null, which measures zero, so no tooltip is set.

The ToolTip is a component and needs an owner. The components field is declared with null, so InitializeComponent now has to create the container first and pass it to the ToolTip constructor. The tooltip is then released whenever that container is disposed. The new fields and handlers stay private, so the names that ctlSearch inherits do not change. I measure with Graphics.MeasureString because it is available in every version of the framework; its slight padding errs towards a wider list.

The handlers in this class are attached during the base constructor, so they run before any handler that ctlSearch attaches to the same events. If ctlSearch refills a list inside its own DropDown handler, the width would be computed from the old entries. That is probably not the case, since the criteria are bound, but it still has to be checked. It is also worth confirming that ctlSearch does not already attach a tooltip of its own to these two lists.

A test should open a list with one entry clearly wider than the box and assert that DropDownWidth is at least the measured text width. It should then replace the entries with short ones, open the list again, and assert that DropDownWidth is back at the width of the box, which proves that the width is recalculated every time. A third case should bind objects with a DisplayMember and check that the displayed text is measured. Finally, selecting an entry before the handle exists should leave IsHandleCreated false.

@@ -1,7 +1,8 @@
 /*
  * Designer layout of the search bar: a criterion list, an operator list, a panel that hosts the
  * value editor, and a search button. Both lists are drop-down only, so the user can pick an entry
- * but never type one.
+ * but never type one. A list opens wide enough for its longest entry, and a tooltip shows the
+ * selected entry when the closed list cuts it off.
  */
 using BriraFen.Dallelio.Gui.Core;
 
@@ -17,7 +18,8 @@
         /// </summary>
         protected System.Windows.Forms.Panel panel;
         /// <summary>
-        /// Criterion list; ctlSearch binds it to the configured criteria.
+        /// Criterion list; ctlSearch binds it to the configured criteria. Their length is not known
+        /// here, so the drop-down part adapts to the longest entry each time it opens.
         /// </summary>
         protected System.Windows.Forms.ComboBox cboKriterium;
         protected System.Windows.Forms.ComboBox cboOperator;
@@ -26,6 +28,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the selected entry of a list in full when the closed list is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipEntry;
 
         public ctlSearch_vo()
         {
@@ -46,6 +52,59 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Widens the drop-down part of a list to its longest entry, but never below the width of
+        /// the list itself and not beyond the working area of the screen.
+        /// </summary>
+        private void list_DropDown( object sender, System.EventArgs e )
+        {
+            System.Windows.Forms.ComboBox list = (System.Windows.Forms.ComboBox)sender;
+            int longest = 0;
+            using (System.Drawing.Graphics graphics = list.CreateGraphics())
+            {
+                foreach (object item in list.Items)
+                {
+                    longest = System.Math.Max(longest, GetEntryWidth(graphics, list, item));
+                }
+            }
+            // Leave room for the scroll bar, which would otherwise cover the end of the text.
+            int wanted = longest + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int limit = System.Windows.Forms.Screen.FromControl(list).WorkingArea.Width;
+            list.DropDownWidth = System.Math.Max(list.Width, System.Math.Min(wanted, limit));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a list to its selected entry, or clears it when the entry fits.
+        /// </summary>
+        private void list_UpdateToolTip( object sender, System.EventArgs e )
+        {
+            System.Windows.Forms.ComboBox list = (System.Windows.Forms.ComboBox)sender;
+            // A selection made during setup must not force the window handle to be created.
+            if (!list.IsHandleCreated)
+            {
+                return;
+            }
+            string text = "";
+            using (System.Drawing.Graphics graphics = list.CreateGraphics())
+            {
+                // The arrow button is as wide as a vertical scroll bar.
+                int available = list.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                if (GetEntryWidth(graphics, list, list.SelectedItem) > available)
+                {
+                    text = list.GetItemText(list.SelectedItem);
+                }
+            }
+            this.toolTipEntry.SetToolTip(list, text);
+        }
+
+        /// <summary>
+        /// Width in pixels of an entry as the list displays it.
+        /// </summary>
+        private static int GetEntryWidth( System.Drawing.Graphics graphics, System.Windows.Forms.ComboBox list, object item )
+        {
+            return (int)System.Math.Ceiling(graphics.MeasureString(list.GetItemText(item), list.Font).Width);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -53,6 +112,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipEntry = new System.Windows.Forms.ToolTip(this.components);
             this.panel = new System.Windows.Forms.Panel();
             this.cboKriterium = new System.Windows.Forms.ComboBox();
             this.cboOperator = new System.Windows.Forms.ComboBox();
@@ -73,6 +134,9 @@
             this.cboKriterium.Name = "cboKriterium";
             this.cboKriterium.Size = new System.Drawing.Size(121, 21);
             this.cboKriterium.TabIndex = 1;
+            this.cboKriterium.DropDown += new System.EventHandler(this.list_DropDown);
+            this.cboKriterium.SelectedIndexChanged += new System.EventHandler(this.list_UpdateToolTip);
+            this.cboKriterium.MouseEnter += new System.EventHandler(this.list_UpdateToolTip);
             // 
             // cboOperator
             // 
@@ -81,6 +145,9 @@
             this.cboOperator.Name = "cboOperator";
             this.cboOperator.Size = new System.Drawing.Size(100, 21);
             this.cboOperator.TabIndex = 2;
+            this.cboOperator.DropDown += new System.EventHandler(this.list_DropDown);
+            this.cboOperator.SelectedIndexChanged += new System.EventHandler(this.list_UpdateToolTip);
+            this.cboOperator.MouseEnter += new System.EventHandler(this.list_UpdateToolTip);
             // 
             // pb_Search
             //
